When a mystery chest is swapped through ChangeToChestID, the trade effect, the skeleton swap, the scale-in and the get-gift loop all run as a chain of callbacks. Nothing outside the zone can tell when that chain has finished, and nothing can ask whether a change is still running. A caller that wants to show buttons or update UI only once the new chest is in place has no hook for it. Clicking the chest mid-change also opens the info popup while the old chest is still shown. Callers should be able to ask for a notification when the change completes, and to check whether a change is in progress. Clicks during the change should be ignored.

The zone's chest change is fire-and-forget today. ChangeToChestID stores the new type with SetType and calls PlayEffectTrade. That method activates effectTrade, resets it to its setup pose and sets the "act" animation with OnDoneEffectTrade as the completion callback. OnDoneEffectTrade hides the effect, reloads the chest skeleton from the stored type and runs the ScaleEffect with PlayChestAnimGetGift as its callback. The chain's real end is therefore inside PlayChestAnimGetGift, several callbacks deep, and ChangeToChestID returns long before that point. Its signature takes only the id, so a caller has nowhere to hang follow-up work.

The rest of the program already relies on this zone for sequencing. The quest progress handler calls Init, PlayChestAnim, ResetChestAnim and PlayEffectTrade on it, and reads GetChestType to open the chest with a ShowBtnOpen callback. Buttons and popups are driven around the chest's state, but the only timing signal available is "I started it". Any code that wants to act after the new chest has appeared would have to guess the length of the trade animation plus the scale effect. That is fragile and breaks silently as soon as either animation changes.

So I want ChangeToChestID to accept an optional callback that fires once the chain has finished. I also want a query for whether a change is running. Making the new parameter optional, `Callback onDone = null`, keeps every existing call compiling and behaving as before. Callback is already the delegate type that PlayEffectChestScale takes, and PlayChestAnimGetGift is passed to it as a method group, so using it for the new parameter stays in the file's style.

The completion point needs a hook of its own. I could fire the callback from inside PlayChestAnimGetGift, but that method is public and also a plain "play this loop" helper. Callers use PlayChestAnim("act_getgift") directly, and PlayChestAnimGetGift may well be called from elsewhere too. Tying change-completion to it would report completion whenever anyone plays that loop. Instead, OnDoneEffectTrade will pass a new private OnChestScaleDone to the scale effect. OnChestScaleDone plays the get-gift loop exactly as before and then calls FinishChange. The visible animation sequence stays identical. FinishChange clears the in-progress flag and invokes the pending callbacks.

The in-progress flag, isChanging, is set at the top of PlayEffectTrade rather than in ChangeToChestID. PlayEffectTrade is public, and the quest handler calls it directly. That path runs the same chain to the same end, so it should count as a change in progress too. Setting the flag where the chain actually starts covers both entry points. IsChangingChest exposes the flag next to GetChestType, in the same getter style.

Overlapping calls need care. If ChangeToChestID is called again while a change is running, the current code simply restarts the trade effect. Because SetType happens before the effect, OnDoneEffectTrade later loads whatever type was stored last. I keep that restart behaviour as it is. For the callbacks, I accumulate them with `+=` instead of replacing them, so an earlier caller is not silently forgotten. Each one then fires when a chain reaches FinishChange. FinishChange copies the pending delegate into a local and nulls the field before invoking it. A callback that itself starts another change then registers cleanly for the next round, and a second arrival at FinishChange, if the restarted effect ever reports twice, finds nothing left to fire.

OnMouseDown currently opens ShowInfoChestPopup on every click. During a change the popup would describe the chest that is stored in type, while the skeleton on screen is still the old one until OnDoneEffectTrade swaps it. With the flag available, the click handler returns early while isChanging is true. Callers will notice this difference, since clicks during the transition no longer open the popup. It is the outcome the task asks for.

ResetChestAnim is the awkward edge. It sets the chest back to "act_idle" and hides effectTrade if its skeleton is loaded. If a reset happens mid-trade, the deactivated SkeletonAnimation probably stops updating, so the "act" completion never arrives. isChanging would then stay true forever and block clicks permanently. The reset therefore clears isChanging and drops pending callbacks. I drop them rather than fire them: a reset means the change was abandoned, and telling a caller "your chest is in place" would be false. If the reset lands during the scale phase instead, the ScaleEffect callback still fires OnChestScaleDone. That plays get-gift just as PlayChestAnimGetGift would have done today, and FinishChange then runs with nothing pending, which is harmless.

An alternative would be a public event that anyone can subscribe to for every change. That spreads responsibility: subscribers would outlive individual requests and would need unsubscribing. A per-call callback matches how the codebase already sequences things, for example OnClickOpenChest taking ShowBtnOpen and PlayEffectChestScale taking a Callback. It also keeps the notification scoped to the request that asked for it.

Here is an example. Today, ChangeToChestID(3) sets type to 3, starts "act", and returns. The caller learns nothing more, and a click half a second later opens the info popup over the old chest. With the new code, ChangeToChestID(3, ShowSomething) sets type to 3, records ShowSomething and sets isChanging to true. Clicks are ignored until the trade and scale finish. Then OnChestScaleDone starts "act_getgift", isChanging becomes false and ShowSomething runs exactly once. A plain ChangeToChestID(3) with no callback behaves as before, apart from the ignored clicks and IsChangingChest reporting true in the meantime.

Here is a second example. ChangeToChestID(2, A) is followed before the effect ends by ChangeToChestID(4, B). Type ends at 4, the effect restarts as it does today, and the chest that appears is the one for 4. Both A and B fire together when the chain completes. If ResetChestAnim is called after both, neither fires and the flag is cleared.

The header comment describes the chain ending with the scale callback looping the get-gift animation. That remains true, but I extend it to mention the completion callback, the in-progress state and the click suppression, so the description stays complete. The comment in ChangeToChestID about storing the type first stays accurate and stays in place. A test should pin down several things: the callback fires only after the scale callback, never at call time. Two overlapping requests each fire once. ResetChestAnim during a change clears IsChangingChest and fires nothing. A direct PlayEffectTrade also toggles the flag.

@@ -4,6 +4,8 @@
  * which hides the effect, loads the chest skeleton for the stored type and runs the chest's
  * ScaleEffect, whose callback then loops the get-gift animation. Init loads a chest for a type
  * without any effect, and ResetChestAnim returns to the looping idle animation.
+ * ChangeToChestID can take a callback that runs once the chain has finished, IsChangingChest
+ * reports whether a change is still running, and clicks are ignored while it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
     public SkeletonAnimation chestAnim;
     public SkeletonAnimation effectTrade;
     int type = 0;
+    // True from the start of the trade effect until the chest has scaled in and started its
+    // get-gift loop.
+    bool isChanging = false;
+    // Callbacks waiting for the running chest change to finish; cleared once they are invoked.
+    Callback onChangeDone = null;
 
     // Use this for initialization
     void Start () {
@@ -25,6 +32,12 @@
 
     void OnMouseDown()
     {
+        // The chest skeleton is only swapped at the end of the trade effect, so the info popup
+        // is not opened until the change has finished.
+        if (isChanging)
+        {
+            return;
+        }
         SMysteryChestManager.Instance.ShowInfoChestPopup();
     }
 
@@ -38,11 +51,18 @@
         this.type = type;
     }
 
-    public void ChangeToChestID(int currentChestId)
+    public void ChangeToChestID(int currentChestId, Callback onDone = null)
     {
         // The type is stored before the effect starts because OnDoneEffectTrade reads it later to
         // pick the chest skeleton.
         SetType(currentChestId);
+
+        // Callbacks from earlier calls that have not finished yet are kept, so each caller is
+        // notified when the chain completes.
+        if (onDone != null)
+        {
+            onChangeDone += onDone;
+        }
 
         PlayEffectTrade();
     }
@@ -59,6 +79,7 @@
 
     public void PlayEffectTrade()
     {
+        isChanging = true;
         effectTrade.gameObject.SetActive(true);
         effectTrade.skeleton.SetToSetupPose();
         effectTrade.state.SetAnimation(0, "act", false, OnDoneEffectTrade);
@@ -68,7 +89,7 @@
     {
         effectTrade.gameObject.SetActive(false);
         UpdateCurrentChestTypeImage();
-        PlayEffectChestScale(PlayChestAnimGetGift);
+        PlayEffectChestScale(OnChestScaleDone);
     }
 
     public void PlayChestAnim(string animName)
@@ -82,8 +103,31 @@
         PlayChestAnim("act_getgift");
     }
 
+    void OnChestScaleDone()
+    {
+        PlayChestAnimGetGift();
+        FinishChange();
+    }
+
+    void FinishChange()
+    {
+        isChanging = false;
+        // The pending callbacks are cleared before they run so a callback may start a new change.
+        Callback done = onChangeDone;
+        onChangeDone = null;
+        if (done != null)
+        {
+            done();
+        }
+    }
+
     public void ResetChestAnim()
     {
+        // A reset abandons any running change: the trade effect is hidden below, so its chain
+        // probably never completes, and the pending callbacks are dropped rather than fired later.
+        isChanging = false;
+        onChangeDone = null;
+
         // Each part is reset only if its skeleton has been loaded.
         if(chestAnim.skeleton != null)
         {
@@ -116,6 +160,11 @@
         return "chest_gift_1";
     }
 
+    public bool IsChangingChest()
+    {
+        return isChanging;
+    }
+
     public int GetChestType()
     {
         return type;
